The header bar can only drag and close its window. When a host window can be resized, double-clicking the header does nothing useful: the second click simply starts another drag. Users expect a double-click on a title bar to maximize the window, and a second double-click to restore it. The bar should pass that request to its host, as it already does for drag and close. Hosts that do not opt in, such as fixed-size installer dialogs, must keep today's behaviour exactly. Only the host knows its window state, so the host decides whether to maximize or restore.

Today the header grid has one mouse handler. Grid_MouseLeftButtonDown checks that the left button is pressed and then calls the DragMove delegate if one is assigned. It never looks at e.ClickCount. For a double-click, WPF raises MouseLeftButtonDown twice, first with ClickCount 1 and then with ClickCount 2, so the host's DragMove runs twice. There is no way for a host to learn that the user double-clicked the header, and so no way to get the usual maximize/restore behaviour of a title bar.

The control already has a clear pattern for requests it cannot carry out itself. DragMove and WindowClose are plain System.Action fields that the host assigns, and the control calls them only when they are not null. A maximize/restore request fits the same shape. So I add a third delegate field, WindowToggleMaximize, next to the other two. I make it a toggle rather than separate maximize and restore callbacks because the control has no idea whether the window is currently maximized. Only the host has the Window object, and it can flip WindowState in one line. A separate IsMaximized property that the host keeps in sync would be easy to get wrong and adds nothing here.

I also gate the feature behind a new dependency property, IsMaximizeEnable. It defaults to false, following the same style as IsCloseEnable. There are two reasons. First, installer dialogs are usually fixed-size, and a double-click there must behave exactly as it does now. Second, a dependency property lets a host switch the feature off from XAML or at runtime without clearing its delegate. Requiring both the flag and a non-null delegate means a host that sets only one of them gets no change. That check lives in a small private helper, CanToggleMaximize, so the handler reads plainly. Unlike IsCloseEnable, the Loaded handler does not force the new flag on. Forcing it would defeat the opt-in.

In the handler, I turn the nested condition into an early return when the left button is not pressed. This keeps the existing guard in front of everything, and the comment about Window.DragMove throwing unless the button is down stays accurate. After that guard, a press with ClickCount equal to 2 toggles when the feature is enabled. It then marks the event handled and returns without dragging. Every other press falls through to the unchanged DragMove call. Marking the event handled only on the toggle path keeps routing unchanged for every press that behaves as before.

Here is a worked example. A host assigns DragMove and WindowClose and nothing else. The user double-clicks the header. Under the present lines, DragMove runs for ClickCount 1 and again for ClickCount 2. Under the new lines, IsMaximizeEnable is false, so CanToggleMaximize returns false. Both presses fall through to DragMove, giving the same two calls as today. Now take a host that sets IsMaximizeEnable to true and assigns WindowToggleMaximize. The first press, with ClickCount 1, still calls DragMove. The second press, with ClickCount 2, calls WindowToggleMaximize once and does not call DragMove. The host's window goes from Normal to Maximized, and the next double-click brings it back.

An edge case is a triple-click. It arrives with ClickCount 3, which does not match 2, so it drags. That matches how title bars generally treat extra clicks. Because DragMove is modal in the host, the second press of a double-click can sometimes be lost if the pointer moves during the first drag. In that case the user just gets a drag, which is harmless. The host delegates may also be reassigned at any time. Because CanToggleMaximize reads the field on each click, a handler assigned after Loaded is picked up without any extra wiring.

Button_Click and the close path are not touched. The Loaded handler still overwrites Title with the product name and sets IsCloseEnable to true, as its comment says. The remark about plain delegate fields being replaced on a second assignment applies equally to the new field, so that comment stays true. The file header comment does need rewording, because it lists the delegates and says what the grid does on mouse-down. I update it to name the new delegate and the double-click behaviour.

The other header control in the program has the same handler shapes, which probably means hosts wire these delegates with plain assignment. Keeping the existing fields as fields, rather than turning them into events, means all current assignments keep compiling. The new member only adds behaviour for hosts that use it.

A test should pin down four cases. With the default flag, a ClickCount of 2 calls DragMove and not WindowToggleMaximize. With the flag set but no delegate, it still calls DragMove. With both set, it calls WindowToggleMaximize exactly once, skips DragMove and marks the event handled. A press whose LeftButton is not Pressed calls neither delegate.

@@ -1,7 +1,9 @@
 /*
- * Serves as a window header bar that shows a title and a close button and forwards drag and close
- * requests to its host. The host assigns the DragMove and WindowClose delegates. Mouse-down on the
- * grid calls DragMove, and the button calls WindowClose. Either one does nothing while it is null.
+ * Serves as a window header bar that shows a title and a close button and forwards drag, close and
+ * maximize/restore requests to its host. The host assigns the DragMove, WindowClose and
+ * WindowToggleMaximize delegates. Mouse-down on the grid calls DragMove, a double-click on the grid
+ * calls WindowToggleMaximize while IsMaximizeEnable is true, and the button calls WindowClose.
+ * Each delegate does nothing while it is null.
  * On Loaded the control replaces Title with the localized product name and enables closing.
  */
 using System;
@@ -50,6 +52,17 @@
             get { return (bool)GetValue( IsCloseEnableProperty ); }
             set { SetValue( IsCloseEnableProperty, value ); }
         }
+        /// <summary>
+        /// Off by default so fixed-size hosts keep dragging on a double-click as before. A host that
+        /// can resize sets it to true along with WindowToggleMaximize. Loaded leaves it untouched.
+        /// </summary>
+        public static readonly DependencyProperty IsMaximizeEnableProperty =
+            DependencyProperty.Register( "IsMaximizeEnable", typeof( bool ), typeof( OutlookContentControl ), new PropertyMetadata( false ) );
+        public bool IsMaximizeEnable
+        {
+            get { return (bool)GetValue( IsMaximizeEnableProperty ); }
+            set { SetValue( IsMaximizeEnableProperty, value ); }
+        }
 
         /// <summary>
         /// Plain delegate fields, not events. A second assignment replaces the first handler rather
@@ -57,15 +70,29 @@
         /// </summary>
         public System.Action DragMove;
         public System.Action WindowClose;
+        /// <summary>
+        /// Called on a double-click of the header grid while IsMaximizeEnable is true. The host
+        /// chooses between maximizing and restoring, since only it knows the window state.
+        /// </summary>
+        public System.Action WindowToggleMaximize;
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Window.DragMove throws unless the left button is down, so the state is checked
             // before calling it.
-            if (e.LeftButton == MouseButtonState.Pressed)
+            if (e.LeftButton != MouseButtonState.Pressed)
+                return;
+
+            // The second press of a double-click toggles the window state instead of starting
+            // another drag. Without a handler, or while disabled, it drags as before.
+            if (e.ClickCount == 2 && CanToggleMaximize())
             {
-                if (DragMove != null)
-                    DragMove();
+                WindowToggleMaximize();
+                e.Handled = true;
+                return;
             }
+
+            if (DragMove != null)
+                DragMove();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -73,5 +100,10 @@
             if (WindowClose != null)
                 WindowClose();
         }
+
+        private bool CanToggleMaximize()
+        {
+            return IsMaximizeEnable && WindowToggleMaximize != null;
+        }
     }
 }
